Entities can be locked or unlocked from modification through the unsupported doc-object methods, but there is no way to ask whether an entity is currently locked. A caller that wants to toggle a lock, show lock state, or restore the previous state after a temporary lock has to remember it on its own. Add a way to read the current lock state of the same entities that can be locked: design bodies, datum planes, points and lines, coordinate systems and design curves. It should answer for each entity in the order given and reject unsupported entities the same way locking does.

Today `LockEntities` does two things in one method. It walks the entities and resolves each one to the object that actually carries the lock, an `IHasModificationLock`. For a `DesignBody` that object is the nominal body returned by `NominalBody.GetNominalBody` on the shape's raw subject. For datums, coordinate systems and design curves it is the unwrapped object. Then it writes `ModificationLock` on each of them inside one transaction. Nothing reads `ModificationLock` back out, so the API can set locks but never report them.

The part worth reusing is the resolution. The rule that a design body's lock lives on its nominal body and not on the shape is exactly what a reader needs too. Copying the if-chain into a second method would let the two drift apart, so that a type lockable through one path could fail through the other. I move the resolution into a private helper that takes the collection and returns the list of targets in iteration order. `LockEntities` then just calls it and keeps its transaction unchanged. The new query calls the same helper.

I considered making the helper resolve a single entity, since a per-entity function reads more naturally. That would mean re-indenting the whole chain and moving the `throw` into the helper anyway. Returning a list keeps the chain, the null check and the "Not a lockable entity" exception exactly as they are, just under a new method header. Behaviour stays identical for the locking path: the entities are all resolved first and an unsupported one throws before any transaction starts, as now.

The new public method, `GetLockStates`, returns a `bool[]` with one entry per entity, in the order the collection enumerates them. The helper adds targets in that same order, so index i of the result belongs to the i-th entity. An entry is true when the target's `ModificationLock` equals `ModificationLockType.On`, which is the value `LockEntities` writes for `locked == true`. Anything else counts as unlocked, including `Off`. If the enum has further values, they fall on the unlocked side as well, which matches the fact that only `On` is ever set by the lock path. Callers probably need the name, because the public wrapper will have to route to it, so it is worth naming in the request only as far as users must call it.

I return an array and not a single bool for "all locked" because the wrapper calls `LockEntities` with collections, and a caller restoring state after a temporary lock needs to know entity by entity which ones were locked before.

The query does not open a transaction. It only reads properties. The lock wrapper methods around this class go through `RemoteObject.Execute` with an access mode, and a public wrapper for the query should probably use read access instead of write. That wrapper lives outside this file and still has to be added there; this class only provides the operation.

Errors behave like locking. An entity of an unsupported type, or a design body whose nominal body lookup yields null, leaves `target` null and throws "Not a lockable entity" from the helper, so the query throws as well. Unlike the write path there is no try/catch swallowing errors here. The swallowing in `LockEntities` is about a failed write inside the transaction, and its comment stays accurate because that block is untouched. An empty collection gives an empty array.

One comment needs rewording. The design body branch says the lock "is set on" the nominal body. Now that the same resolution serves reads too, it should say the lock lives on the nominal body, so it stays true for both callers.

As an example, take a locked design body followed by a datum plane that was never locked. Today the only possible call is `LockEntities(entities, x)`, which changes state and returns nothing. With the change, `GetLockStates` on that pair returns `[true, false]`. Calling `LockEntities(entities, true)` and then asking again gives `[true, true]`. For a collection holding a design curve and a face, today `LockEntities` throws "Not a lockable entity" before touching anything. After the change it still does, and `GetLockStates` throws the same message.

A test should cover several things. It should lock a mixed set and check that the states read back, in order, match what was written. It should check that a design body reports the state stored on its nominal body. It should check that an unsupported entity throws the same exception from both methods. It should check that an empty collection gives an empty array. It should also confirm that `LockEntities` still commits all changes together, which the untouched transaction block should guarantee.

@@ -34,9 +34,47 @@
         }
 
         /// <summary>
+        /// Reports, for each entity in enumeration order, whether it is currently locked from modification.
+        /// Accepts the same entity types as LockEntities and throws for any other.
+        /// </summary>
+        public bool[] GetLockStates(ICollection<DocObject> entities)
+        {
+            var targets = GetLockTargets(entities);
+            var states = new bool[targets.Count];
+            for (int i = 0; i < targets.Count; i++)
+                states[i] = targets[i].ModificationLock == ModificationLockType.On;
+
+            return states;
+        }
+
+        /// <summary>
         /// Lock entities from modification.
         /// </summary>
         public void LockEntities(ICollection<DocObject> entities, bool locked)
+        {
+            var targets = GetLockTargets(entities);
+
+            // All lock changes share one transaction. If setting a lock throws, Commit is skipped
+            // and the exception does not reach the caller.
+            using (Transaction transaction = new Transaction())
+            {
+                try
+                {
+                    foreach (var target in targets)
+                    {
+                        target.ModificationLock = locked ? ModificationLockType.On : ModificationLockType.Off;
+                    }
+                    transaction.Commit();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Resolves each entity, in enumeration order, to the object that carries its modification lock.
+        /// Throws for an entity that cannot be locked.
+        /// </summary>
+        private static List<IHasModificationLock> GetLockTargets(ICollection<DocObject> entities)
         {
             var targets = new List<IHasModificationLock>();
             foreach (DocObject entity in entities)
@@ -44,7 +82,7 @@
                 IHasModificationLock target = null;
                 if (entity is DesignBody)
                 {
-                    // For a design body, the lock is set on its nominal body rather than on the
+                    // For a design body, the lock lives on its nominal body rather than on the
                     // shape.
                     target = NominalBody.GetNominalBody((entity as DesignBody).Shape.RawSubject);
                 }
@@ -80,20 +118,7 @@
                 targets.Add(target);
             }
 
-            // All lock changes share one transaction. If setting a lock throws, Commit is skipped
-            // and the exception does not reach the caller.
-            using (Transaction transaction = new Transaction())
-            {
-                try
-                {
-                    foreach (var target in targets)
-                    {
-                        target.ModificationLock = locked ? ModificationLockType.On : ModificationLockType.Off;
-                    }
-                    transaction.Commit();
-                }
-                catch { }
-            }
+            return targets;
         }
     }
 }
